WordVariables can read, add and change document variables, but it offers no way to get rid of one. Assigning an empty string only leaves a variable holding a single space, so stale entries stay in the document for good. Callers need Remove (by name, telling whether anything was removed), RemoveAt (by zero-based index), RemoveAll (by a condition, returning how many went) and Clear. Removing variables inside a foreach over the collection must work too, so a loop should see the entries as they stood when it started. Existing reads, writes and error messages stay as they are.

The gap shows most clearly in the setter of the name indexer. When the value is null or empty, it is replaced by a single space before anything else happens. That is a reasonable way to keep an entry present, but it also closes the one route a caller might try for getting rid of it. Assigning an empty string looks like deletion and in fact leaves a blank variable behind.

Take a document with three variables, Client = "North", Draft = "1" and Stage = "2", at indexes 0, 1 and 2. Today, setting Draft to "" turns the value into " ", and the document still has three variables, one of them blank. What I want is that Remove("Draft") finds index 1, deletes that variable, returns true and leaves two entries. Remove("Missing") gets -1 from IndexOf and returns false without touching anything.

One tempting shortcut is to make an empty assignment delete the variable. I reject that, because it changes what a working call does. Somebody may assign an empty string precisely so that the entry survives, for instance because a field in the document refers to it. So the space stays, and I say so in the indexer's documentation and beside the substitution itself, pointing to Remove for the other intent.

The interop Variable type already has a Delete method, so the real work is reaching the right Variable object. At present InternalGet fetches it with GetVariable(index + 1), throws InvalidOperationException when it gets null, and immediately flattens the result to a name and value pair. The object itself never leaves that method. I split the fetch and the null check into InternalGetVariable, which hands back the Variable, and let InternalGet build its pair from that. The shift from zero-based to Word's one-based index then stays in a single place, and the exception text does not change.

RemoveAt takes the same kind of index as the integer indexer, so it should reject the same values in the same way. The indexer currently does its range check inline: it accepts an index from 0 up to but not including Count, and otherwise throws ArgumentOutOfRangeException with the message "Index must be between 0 and " plus the count. I move that into CheckIndex and call it from both members. With three variables, index 3 and index -1 still fail with the parameter name "index" and a message ending in 3.

That message is slightly loose, since the count itself is not a valid index. I leave it alone. Rewording it has nothing to do with removal, and a caller could be showing the text somewhere. Sharing the check means RemoveAt repeats the same wording, which I prefer to two members describing one rule differently.

Remove by name goes through IndexOf rather than asking Word for the name directly. IndexOf returns -1 when the name is absent, which maps neatly onto a false result, and it keeps Remove in agreement with whatever IndexOf considers a match. There is a case-insensitive comparer in the class that IndexOf probably uses, so "draft" should remove Draft as well. A missing name is not an error, because the caller's aim of not having the variable is already met.

RemoveAll covers the common clean-up where a program drops everything it wrote itself, say all names with a certain prefix. The hazard is that deleting one variable moves the later ones down. If entries 1 and 2 both match and I delete 1 first, the old entry 2 now sits at 1, and deleting index 2 hits the wrong variable or nothing at all. Working from the highest index down avoids this, since a deletion never moves anything before it.

I also keep the matching apart from the deleting. The condition first runs over every pair in index order and the hits are collected; only then does anything get deleted. If the caller's condition throws halfway through, the document has lost nothing. A single backwards pass would be a little shorter, but it could leave a half-cleaned document after such an exception. A null condition is refused at once with ArgumentNullException, so it fails the same way on an empty document as on a full one.

Clear needs no condition, so it does not read names and values merely to ignore them. It walks from Count - 1 down to 0 and deletes each variable. On an empty document the loop starts at -1 and never runs, so calling it twice is harmless. It is all or nothing in intent only: if Word refuses a deletion, for example in a protected document, the error reaches the caller and the variables deleted before it are gone.

Once removal exists, enumeration has to change as well. The enumerator takes Count at the start and then reads each index live between yields. With the three variables above, deleting Client inside the loop shifts Draft to 0 and Stage to 1, so the next step reads index 1, gets Stage and skips Draft. The step after that asks for index 2 in a document that now holds two, which ends in the InvalidOperationException or in an error from Word itself.

So the enumerator reads all pairs into a list first and then yields from the list. In the same example the loop delivers Client, Draft and Stage whatever the body removes. This has visible consequences: a value assigned during the loop is no longer picked up by later steps, and a loop that breaks early has still read everything once. Variable collections are usually small, so I accept that. The body of an iterator runs only at the first step, so the list reflects the moment the loop really starts.

WordDocument creates this object from its document's Variables and exposes it through a property of its own. Neither the constructor nor any public signature changes, so that code compiles as before and its users simply gain the new members. A caller who keeps an index across a removal has to look it up again, because later entries move down by one; the documentation of RemoveAt says this.

Tests need a real document, or a stand-in for the interop collection. They should pin that an empty assignment still leaves an entry with a space, that Remove returns true and then false for the same name, and that RemoveAt rejects -1 and Count with the existing message. For RemoveAll, two adjacent matches are the case that matters, plus a condition that throws and leaves the count unchanged. Finally, a foreach that removes each entry it visits should see every one and finish with Count at 0.

@@ -28,11 +28,25 @@
         
         private static StringComparer _comparer = StringComparer.CurrentCultureIgnoreCase;
 
-        private KeyValuePair<string,string> InternalGet(int index)
-        {
+        private void CheckIndex(int index)
+        {
+            int count = Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + count);
+        }
+
+        private Variable InternalGetVariable(int index)
+        {
+            // Word counts its variables from one
             var variable = GetVariable(index + 1);
             if (variable == null)
                 throw new InvalidOperationException("No variable at index " + index);
+            return variable;
+        }
+
+        private KeyValuePair<string,string> InternalGet(int index)
+        {
+            var variable = InternalGetVariable(index);
             return new KeyValuePair<string, string>(variable.Name, variable.Value);
         }
 
@@ -53,18 +67,18 @@
         {
             get
             {
-                int count = Count;
-                if (index >= 0 && index < count)
-                {
-                    return InternalGet(index);
-                }
-                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + count);
+                CheckIndex(index);
+                return InternalGet(index);
             }
         }
 
         /// <summary>
         /// Gets/Sets the value associated with the variable name
         /// </summary>
+        /// <remarks>
+        /// Setting null or an empty string does not delete the variable, it stores a single space.
+        /// Use <see cref="Remove"/> to delete a variable.
+        /// </remarks>
         public string this[string name]
         {
             get
@@ -78,6 +92,7 @@
             }
             set
             {
+                // An empty value keeps the variable; deleting it is left to Remove
                 if (string.IsNullOrEmpty(value))
                 {
                     value = " ";
@@ -123,6 +138,73 @@
         }
 
         /// <summary>
+        /// Removes the variable with the given name from the document
+        /// </summary>
+        /// <param name="name">The variable name</param>
+        /// <returns>true if the variable was removed; false if the name doesn't exist.</returns>
+        public bool Remove(string name)
+        {
+            var index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the variable at the zero-based index from the document
+        /// </summary>
+        /// <param name="index">The zero-based index of the variable</param>
+        /// <remarks>The index of every later variable drops by one.</remarks>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index);
+            InternalGetVariable(index).Delete();
+        }
+
+        /// <summary>
+        /// Removes every variable that fulfils a condition from the document
+        /// </summary>
+        /// <param name="match">The condition, given the name and value of a variable</param>
+        /// <returns>The number of removed variables</returns>
+        public int RemoveAll(Predicate<KeyValuePair<string, string>> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // Find all matches first, so that nothing is lost if the condition throws
+            var matches = new List<int>();
+            for (int index = 0, count = Count; index < count; index++)
+            {
+                if (match(InternalGet(index)))
+                {
+                    matches.Add(index);
+                }
+            }
+
+            // Later variables move down on each removal, so start at the end
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                InternalGetVariable(matches[i]).Delete();
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Removes all variables from the document
+        /// </summary>
+        public void Clear()
+        {
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                InternalGetVariable(index).Delete();
+            }
+        }
+
+        /// <summary>
         /// Gets the document variable count
         /// </summary>
         public int Count
@@ -133,9 +215,17 @@
         #region IEnumerable<KeyValuePair<string,string>> Members
         IEnumerator<KeyValuePair<string,string>> IEnumerable<KeyValuePair<string,string>>.GetEnumerator()
         {
-            for (int index = 0, count = Count; index < count; index++)
-            {
-                yield return InternalGet(index);
+            // Read all pairs up front, so that variables can be removed inside the loop
+            int count = Count;
+            var pairs = new List<KeyValuePair<string, string>>(count);
+            for (int index = 0; index < count; index++)
+            {
+                pairs.Add(InternalGet(index));
+            }
+
+            foreach (var pair in pairs)
+            {
+                yield return pair;
             }
         }
         #endregion
